A handler connected to the card reader hears only about reads that resolve to a Cartao. When a card is swiped, or a number typed, and no Cartao is found, the active handler is told nothing, so a screen waiting for a card cannot say that the card is not recognised. For typed numbers the false result does not help either, because a known card without a user gives the same answer. A handler should be able to ask, when it connects, to be told of unresolved reads too, with manual and tipo. Handlers that do not ask must see no difference.

There are two ways a read enters this class, and both go quiet at the same point. CardReaders_OnCard asks Cartao.GetCartao for the card and calls RaiseOnRead only when the result is not null. Manual does the same with GetCartaoManual. In neither place is there an else, so an unresolved card leaves no trace on the listener side. The comment on the hardware handler even says so: such a read raises nothing.

That silence matters because of who is listening. A handler sits on the stack because some part of the program is waiting for a card right now. If the user presents a card the system does not know, the waiting side cannot distinguish that from no card having been presented at all, so the user is likely to try again and see the same nothing.

Manual looks better because it returns a bool, but the bool mixes two cases. The return expression is true only when cc is not null and cc.Utilizador is not null. Say a typed "000123" resolves to no Cartao: today no callback runs and the result is false. Say "000456" resolves to a Cartao without a Utilizador: today the listener gets that card with manual true and AccessTypes.none, and the result is again false. The caller of Manual cannot tell these apart from the result alone, and the listener hears about only the second one.

I want the listener to be able to give a second callback when it connects. The obvious alternative is to call the existing EventReaded with a null card. That would be smaller, but every handler connected today is entitled to assume a non-null card, since both call sites check for it before raising. Passing null would probably turn unrecognised cards into exceptions in handlers nobody has touched, so I rule it out.

Another option is a plain event on CardReader for unresolved reads. That would ignore the stack. A read goes to the most recently connected handler still attached, so a handler on top shields the ones beneath it. An independent event would reach everyone subscribed, including a handler that is currently covered. The unresolved notice has to follow the same rule as the read, which means it has to live in the same stack entry.

So the list stops holding bare delegates and holds a small private Listener, which pairs the read callback with an optional one for unknown cards. CardReaderItem already has that general shape, and Utilizador_CardReader keeps its own oldRead list of such items, with null passed when there is no error callback. Its callbacks belong to that other class, though, and are probably not interchangeable with EventReaded here, so I borrow the pattern and not the type.

The new delegate, EventUnknown, carries manual and tipo and nothing else. I consider adding the card number. For a typed read the number is at hand, but for a hardware read I only have a HardCardReader, and I would have to rely on a member of it that still has to be checked. A parameter filled for one source and empty for the other would be a trap. The two values I do pass mean the same as they do in EventReaded, and the code that calls Manual already has the number it typed.

Compatibility is mostly a matter of keeping Connect(EventReaded) as it is and letting it hand over to the two-argument form with null. A handler connected the old way therefore has no unknown callback, and an unresolved read does for it exactly what it does now. For a read that resolves, RaiseOnRead still picks the last entry and calls its read callback with the same three arguments, and still does nothing when the stack is empty.

Disconnect keeps its signature and its matching. IndexOfRead walks from the end and compares the given delegate with each entry's read callback, so the latest matching entry goes first. Because both callbacks sit in one entry, removing it removes both, and nobody has to remember a second call to detach the unknown one. If one read callback is connected twice with different unknown callbacks, Disconnect takes away the later pair. That is the natural reading of a stack, and the comment on the new Connect says that the pair leaves together.

The case that needs a deliberate decision is a covered listener. Suppose A connects with both callbacks and B then connects on top with only a read callback. When "000123" does not resolve, B is active and has not asked, so nothing is raised. I could fall through to A, but A would then react to a card that was meant for B, while a good card from the same user would go to B. Splitting one stream of reads between two listeners depending on whether the card is known would be confusing. After B disconnects, the same input calls A's unknown callback with true and AccessTypes.none.

With the new lines, then, "000123" typed while a listener with both callbacks is active calls its unknown callback with manual true and tipo none, and Manual still returns false afterwards. "000456", the card without a user, still goes to the read callback and still returns false. The return expression itself does not change, so code that looks only at the bool gets the same answer, and the listener now has what it needs to show the right message.

For the hardware path the tipo received by CardReaders_OnCard is handed on with manual false, so a handler can tell which kind of access the failed read belongs to. The constructor beside the list is empty, and where the hardware event gets attached to this method still has to be checked. I leave that alone, since it is a separate question from what happens once a read arrives.

Both raising methods need the top of the stack, so I put that lookup in ActiveListener, which returns null for an empty list. The entry is fetched before its callback is called, so a handler that disconnects itself from inside the callback causes no trouble, just as now. Several comments also have to move with the behaviour: the file header, the one on the list, the one saying an unresolved hardware read raises nothing, and the one on Manual.

A test should pin down the pairing more than the plumbing. With a number that resolves to nothing, it should check that the unknown callback runs once with true and AccessTypes.none, that the read callback does not run, and that Manual returns false. It should repeat this with a handler connected the old way and expect no call and no exception, then with a covering handler that gave no unknown callback, and then after that handler disconnects. A resolvable card should reach only the read callback. All of this can go through Manual, without a physical reader.

@@ -2,9 +2,10 @@
  * Turns card numbers into Cartao objects and passes each read to one listener taken from a stack
  * of connected handlers. Connect pushes a handler and Disconnect removes it; a read goes only to
  * the most recently connected handler still attached, so a handler connected on top of another
- * receives reads until it disconnects. Reads come from a hardware card event or from Manual, which
- * builds a manual card from a typed number. CardReaderItem only pairs a read callback with an
- * error callback.
+ * receives reads until it disconnects. A handler may also connect a second callback, which is told
+ * when a read does not resolve to a Cartao; it follows the same rule, so a handler connected on top
+ * hides it. Reads come from a hardware card event or from Manual, which builds a manual card from a
+ * typed number. CardReaderItem only pairs a read callback with an error callback.
  */
 using System.Collections.Generic;
 using QuabeLor.Types.Enums2;
@@ -17,30 +18,42 @@
     public class CardReader
     {
         /// <summary>
-        /// Stack of listeners: the last element is the active one, and the same delegate may appear
-        /// more than once.
-        /// </summary>
-        List<EventReaded> oldRead = new List<EventReaded>();
+        /// Stack of listeners: the last element is the active one, and the same read delegate may
+        /// appear more than once, each time with its own unknown-card callback or none.
+        /// </summary>
+        List<Listener> oldRead = new List<Listener>();
         internal CardReader()
         {
         }
 
 
         /// <summary>
-        /// A hardware read that does not resolve to a Cartao raises nothing.
+        /// A hardware read that does not resolve to a Cartao goes to the unknown-card callback of
+        /// the active listener, if it gave one.
         /// </summary>
         void CardReaders_OnCard(HardCardReader card, AccessTypes tipo)
         {
             Cartao c1 = Cartao.GetCartao(card);
             if (c1 != null)
                 RaiseOnRead(c1, false, tipo);
+            else
+                RaiseOnUnknown(false, tipo);
         }
 
         #region Connect/Disconnect
 
         public void Connect(EventReaded onRead)
         {
-            oldRead.Add(onRead);
+            Connect(onRead, null);
+        }
+        /// <summary>
+        /// Also asks to be told of reads that do not resolve to a Cartao. onUnknown may be null,
+        /// and then those reads are dropped while this listener is the active one. Disconnect with
+        /// the same onRead removes both callbacks together.
+        /// </summary>
+        public void Connect(EventReaded onRead, EventUnknown onUnknown)
+        {
+            oldRead.Add(new Listener(onRead, onUnknown));
         }
         public void Disconnect(EventReaded onRead)
         {
@@ -61,7 +74,7 @@
         {
             for (int i = oldRead.Count - 1; i >= 0; i--)
             {
-                if (onRead == oldRead[i])
+                if (onRead == oldRead[i].OnRead)
                     return i;
             }
             return -1;
@@ -70,6 +83,10 @@
         #endregion
 
         public delegate void EventReaded(Cartao card, bool manual, AccessTypes tipo);
+        /// <summary>
+        /// A read for which no Cartao was found; manual and tipo mean the same as in EventReaded.
+        /// </summary>
+        public delegate void EventUnknown(bool manual, AccessTypes tipo);
 
         public Cartao GetCartao(string CardNumber)
         {
@@ -90,13 +107,17 @@
 
         /// <summary>
         /// The listener is called whenever the card is found, even when it has no user, with tipo
-        /// set to none; the return value is true only when the card also has a Utilizador.
+        /// set to none; the return value is true only when the card also has a Utilizador. When no
+        /// card is found the unknown-card callback is called instead, also with tipo set to none,
+        /// and the return value is false.
         /// </summary>
         public bool Manual(string CardNumber)
         {
             Cartao cc= GetCartaoManual(CardNumber);
             if (cc != null)
                 RaiseOnRead(cc, true, AccessTypes.none);
+            else
+                RaiseOnUnknown(true, AccessTypes.none);
 
             return (cc != null && cc.Utilizador != null);
         }
@@ -106,8 +127,53 @@
         /// </summary>
         private void RaiseOnRead(Cartao card, bool manual, AccessTypes tipo)
         {
-            if (oldRead.Count > 0)
-                oldRead[oldRead.Count - 1](card, manual, tipo);
+            Listener active = ActiveListener();
+            if (active != null)
+                active.OnRead(card, manual, tipo);
+        }
+
+        /// <summary>
+        /// Goes to the active listener only: when it gave no unknown-card callback the read is
+        /// dropped, and the listeners below it are not asked.
+        /// </summary>
+        private void RaiseOnUnknown(bool manual, AccessTypes tipo)
+        {
+            Listener active = ActiveListener();
+            if (active != null && active.OnUnknown != null)
+                active.OnUnknown(manual, tipo);
+        }
+
+        /// <summary>
+        /// The most recently connected listener still attached, or null when there is none.
+        /// </summary>
+        private Listener ActiveListener()
+        {
+            return oldRead.Count > 0 ? oldRead[oldRead.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// One entry of the stack; OnUnknown is null when the listener did not ask for it.
+        /// </summary>
+        class Listener
+        {
+            EventReaded _OnRead;
+            EventUnknown _OnUnknown;
+
+            public Listener(EventReaded onRead, EventUnknown onUnknown)
+            {
+                _OnRead = onRead;
+                _OnUnknown = onUnknown;
+            }
+
+            public EventReaded OnRead
+            {
+                get { return _OnRead; }
+            }
+
+            public EventUnknown OnUnknown
+            {
+                get { return _OnUnknown; }
+            }
         }
     }
 
